On a Const row of the custom participant designer, the participant-name lookup only lets the user pick one record at a time. Listing several fixed participants of the same form means adding a row, choosing form type and member type, and reopening the lookup for every one of them.

Let the user pick several records in one go. The first should fill the row the lookup was opened on, and each further one should become a complete, usable row of its own. Further picks that are already listed as the same participant should be skipped silently. Picking a single record should behave as today.

The lookup for a Const row builds a ListShowParameter with MultiSelect set to false, so the list hands back at most one chosen record. Yet the callback is already written as a loop: index 0 goes into the row the lookup was opened on, and anything after that goes into a row inserted at the end of FCustomPartiList. The second branch is effectively idle while the list is limited to one choice. The need is to open that path up and make it produce good rows.

Flipping MultiSelect alone is not enough. The branch for further selections inserts a row and sets only two fields on it, ContextKey and ContextName, which ParticipantBeforeF7 points at FParticipantValue and FParticipantName. It never sets FParticipantFormId or FMemeberType. A row made that way knows a key and a display name but not which form the key belongs to, unless the entity has suitable defaults, and I would not rely on that.

So every inserted row has to take its form type and member type from the row where the lookup was opened. Those are the right values by construction: the list shows records of exactly that row's form, and this branch only runs because that row is Const. I copy what GetValue returns for each field straight into SetValue on the new row. For the form type that is the referenced object itself, so I do not have to translate it into an id and back.

The order of those writes matters. The header comment states that changing the form type or the member type on a row clears its chosen name and value. A freshly inserted row may well start with a default member type, so writing the member type after the name could wipe what was just chosen. Copying the two source fields first and writing value and name afterwards makes any such clearing harmless, because there is nothing on the row yet to lose. I put that reason in a comment on the copying helper, since the order looks arbitrary otherwise.

Multiple choice also makes repeats much easier to produce. A user who reopens the lookup to add two more people will readily tick someone who is already listed, and a list that displays detail lines can probably return the same primary key more than once. Before inserting a row for a further selection I therefore check whether the entity already holds the same participant, and skip it if so.

"Same participant" has to mean form type, member type and value together. Comparing only FParticipantValue would be wrong, because two different forms can both have a record with key 101, and a row that is not Const may carry a value with another meaning. The check compares form type and member type against the opened row, and the value against the picked key. I compare the member type as text instead of casting it to the enum, because Convert.ToInt32 throws on an empty string, and a half-filled row elsewhere in the entity should not break someone's selection.

The check scans the live entity each time, so it sees the row just filled by the first selection and any rows inserted earlier in the same loop. That covers repeats inside one selection as well as repeats against older rows, with no separate set to keep in step. The lists here are edited by hand and should be short, so a scan per extra selection is cheap enough.

The first selection is deliberately not checked. Today a single choice always overwrites the opened row, even if another row holds the same record, and changing that would alter the ordinary one-record case. The skip applies only to rows that would be newly created. It is also silent: the participant is already in the list, so the user gets the outcome they asked for, and a warning would only interrupt.

Take an entity of 3 rows, with the lookup opened on row 1 for form A, where row 2 is already Const on form A with value 102. Today the user can pick 101 and nothing else; row 1 becomes 101, and 103 needs another row and another trip. With the new lines the user ticks 101, 102 and 103. Row 1 becomes 101, 102 is found on row 2 and skipped, and 103 lands in a new row 3 with form A, the Const member type, its key and its name.

If row 2 held 102 on form B instead, the form ids would differ, so 102 would get new row 3 and 103 would get row 4. If the user ticks only 101, the loop runs once, takes the index 0 branch and writes the same two fields as before.

An alternative is to extend the list filter so that records already present never appear. That would hide the opened row's own record, would need care with key types in the filter text, and still would not handle a key returned twice. Handling it in the callback leaves the fixed status filter alone. Reading the form id of an arbitrary row is now needed in two methods, so I move that from ParticipantBeforeF7 into a small helper; it still yields an empty string when there is no referenced object, so the IsNullOrWhiteSpace test after it reacts as it does now.

The comments that promise a single selection need to follow the behaviour, including the header. A test should pin down that several choices give rows whose form type, member type, value and name are all filled, that a repeat of the same form, type and value adds no row, that the same key under another form does add one, and that a single choice touches only the opened row. What remains to be checked in the designer is whether the entity has further mandatory columns that an inserted row would need.

@@ -2,9 +2,11 @@
  * Design-form plugin for editing custom participant rows, with two lookups that depend on each
  * other. The form-type lookup is limited to the form ids that a participant wrapper class reports;
  * that class is named in the "ParticipantWrapperClass" open parameter. The participant-name lookup
- * needs a form type on the row first. Then, for a Const row, it opens a list of that form, and for
- * any other type it shows design-context data from the handler's FlowDesignContextData. Changing
- * the form type or the member type on a row clears its chosen participant name and value.
+ * needs a form type on the row first. Then, for a Const row, it opens a list of that form, where
+ * several records can be picked at once: the first fills the row, and the others become new rows
+ * with the same form type and member type. For any other type it shows design-context data from the
+ * handler's FlowDesignContextData. Changing the form type or the member type on a row clears its
+ * chosen participant name and value.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +115,7 @@
             this.ContextKey = "FParticipantValue";
             this.ContextName = "FParticipantName";
 
-            string billId = string.Empty;
-            // The form-type field holds a referenced object, and its "Id" property is the form id
-            // used below.
-            DynamicObject value = this.Model.GetValue("FParticipantFormId", e.Row) as DynamicObject;
-            if (value != null && DynamicObjectUtils.Contains(value, "Id"))
-            {
-                billId = Convert.ToString(value["Id"]);
-            }
+            string billId = this.GetParticipantFormId(e.Row);
 
             if (string.IsNullOrWhiteSpace(billId))
             {
@@ -148,10 +143,10 @@
         private void ParticipantConstF7(BeforeF7SelectEventArgs e, string billFormId)
         {
             // The list opens in lookup mode for the chosen form with a fixed status filter, allows
-            // a single selection and does not isolate by organization.
+            // several selections and does not isolate by organization.
             ListShowParameter lsp = new ListShowParameter();
             lsp.FormId = billFormId;
-            lsp.MultiSelect = false;
+            lsp.MultiSelect = true;
             lsp.IsLookUp = true;
             lsp.ListFilterParameter.Filter = "FDOCUMENTSTATUS = 'C' AND FFORBIDSTATUS = 'A'";
             lsp.IsIsolationOrg = false;
@@ -165,9 +160,10 @@
                     foreach (var item in selections)
                     {
                         // The first selection is written into the row where the lookup was opened;
-                        // each further selection is inserted as a new row at the end. For example,
-                        // with 3 rows and the lookup opened on row 1, a second selection lands in
-                        // a new row 3.
+                        // each further selection is inserted as a new row at the end, unless the
+                        // same participant is already listed. For example, with 3 rows and the
+                        // lookup opened on row 1, a second selection that is not listed yet lands
+                        // in a new row 3.
                         if (index == 0)
                         {
                             // The primary key goes into the participant value field and the
@@ -175,10 +171,11 @@
                             this.View.Model.SetValue(this.ContextKey, item.PrimaryKeyValue, e.Row);
                             this.View.Model.SetValue(this.ContextName, item.Name, e.Row);
                         }
-                        else
+                        else if (!this.HasSameMember(e.Row, Convert.ToString(item.PrimaryKeyValue)))
                         {
                             row = this.View.Model.GetEntryRowCount("FCustomPartiList");
                             this.View.Model.InsertEntryRow("FCustomPartiList", row);
+                            this.CopyMemberSource(e.Row, row);
                             this.View.Model.SetValue(this.ContextKey, item.PrimaryKeyValue, row);
                             this.View.Model.SetValue(this.ContextName, item.Name, row);
                         }
@@ -187,6 +184,44 @@
                 }
             });
         }
+
+        private string GetParticipantFormId(int row)
+        {
+            // The form-type field holds a referenced object, and its "Id" property is the form id.
+            DynamicObject value = this.Model.GetValue("FParticipantFormId", row) as DynamicObject;
+            if (value != null && DynamicObjectUtils.Contains(value, "Id"))
+            {
+                return Convert.ToString(value["Id"]);
+            }
+            return string.Empty;
+        }
+
+        private void CopyMemberSource(int sourceRow, int targetRow)
+        {
+            // Changing either field can clear the participant name and value of the row, so this
+            // must run before those two are written.
+            this.View.Model.SetValue("FParticipantFormId", this.View.Model.GetValue("FParticipantFormId", sourceRow), targetRow);
+            this.View.Model.SetValue("FMemeberType", this.View.Model.GetValue("FMemeberType", sourceRow), targetRow);
+        }
+
+        private bool HasSameMember(int sourceRow, string memberValue)
+        {
+            // The same key can occur under different forms, so a row only matches when its form type
+            // and member type equal those of the source row as well.
+            string formId = this.GetParticipantFormId(sourceRow);
+            string memberType = Convert.ToString(this.Model.GetValue("FMemeberType", sourceRow));
+            int rowCount = this.View.Model.GetEntryRowCount("FCustomPartiList");
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (string.Equals(this.GetParticipantFormId(i), formId)
+                    && string.Equals(Convert.ToString(this.Model.GetValue("FMemeberType", i)), memberType)
+                    && string.Equals(Convert.ToString(this.Model.GetValue("FParticipantValue", i)), memberValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
